The test fixture only works with a MariaDB on the local machine at port 3306 with one fixed account. Anyone whose server runs in a container on another port, on another host or under another account has to alter the source before a run. Let the environment choose the server through EXCHANGE_TESTS_DB_HOST, EXCHANGE_TESTS_DB_PORT, EXCHANGE_TESTS_DB_USER and EXCHANGE_TESTS_DB_PASSWORD. A variable that is unset or blank keeps today's value. A port that is no valid number should stop the run with a message naming the variable. The consumer's own connection is not affected, and the fixture's description should say so.

The fixture opens MariaDB connections in three places: once in the constructor to drop and create the test database, once in Exec and once in Scalar. Each place carries its own literal connection string, and all three spell out the loopback address, port 3306, the same account and SslMode=None. The two in Exec and Scalar add the database name and CharSet=utf8mb4. Nothing outside the source has any influence on them, so a developer whose MariaDB is mapped to port 3307 has to change three strings by hand and remember not to check them in.

The natural channel for this is the environment. The constructor already sets FILEQUEUE_ROOT as an environment variable just before it connects, so the fixture belongs to a setup where that is an accepted way to pass settings. The alternative is a constructor parameter, but this object is a shared test fixture, and ConsumerTests simply receives one ready made. The framework builds it, so there is no caller who could hand over a host or a port. Environment variables also suit a build server, where the database is often a service with its own host name.

I prefer four separate variables to one that holds a whole connection string. With a whole string, somebody could leave out SslMode=None, or add a database that conflicts with the one the fixture creates. With separate parts the fixture keeps control of what it depends on, and a developer who only differs in the port sets only the port. The common prefix EXCHANGE_TESTS_DB_ keeps the variables apart from anything the exchange itself may read.

The string should then be put together in one private method that takes the database name, or null for the constructor's case, where the database does not exist yet. I keep the current difference between the two forms: the null case gets neither a database nor a character set, and the other case gets both. MySqlConnectionStringBuilder from the library already in use does the assembling. Plain concatenation would break on a password containing a semicolon, because the rest of the password would be read as a further setting, while the builder quotes such values. The method returns a string rather than an open connection, so the using blocks and their conn.Open() calls stay exactly as they are, and a connection that fails to open is still disposed.

With none of the variables set, Scalar connects today to port 3306 on the loopback address with the fixed account, and it does the same afterwards, since those values become the fallbacks. With EXCHANGE_TESTS_DB_PORT set to 3307, the present strings ignore it and still go to 3306. Under the new code all three places go to 3307, while host, user and password keep their fallbacks. The text of the connection string will probably look a little different, because the builder writes the keys in its own spelling, but the settings it carries are the same.

Blank values need a decision. Build scripts often define a variable and leave it empty, and an empty host or port makes no sense, so I treat blank like unset for all four. The price is that an account with no password at all cannot be chosen this way. That seems acceptable for a test server, and one rule for all four variables is easier to remember than an exception for the password.

The port is the only part that can be malformed in a way I can detect early. If it is set to 33o7, falling back to 3306 silently would be the worst outcome, because the run would then use a server the developer did not mean. A bare parse failure would not say which setting is wrong either. So I throw an InvalidOperationException that names the variable and shows the value. Parsing as ushort also rejects 70000, which a wider type would accept and only fail on when connecting.

Two consequences belong in the class description. The constructor drops and recreates the test database, and it will now do that on whichever server the variables name, so the account there needs the rights to do it. The other is the consumer: it is product code and probably takes its connection from its own settings, which still has to be checked. The new variables steer only the fixture's own statements. If the two point at different servers, the tests would wait for rows that never arrive, so the comment should say that the consumer must be set to the same server.

Exec and Scalar keep their signatures, so ConsumerTests compiles and behaves as before. A check of this should run the suite once with no variables set, to pin the fallbacks, and once against a server on another port with the consumer configured to match. It is also worth pinning that a blank port behaves like an unset one and that 33o7 ends in the message naming EXCHANGE_TESTS_DB_PORT. No separate test class seems necessary, since every test using the fixture goes through the constructor's connection first.

@@ -12,6 +12,10 @@
     /// One run of the exchange's lower half: a fresh MariaDB database with the shipped schema, a
     /// fresh queue folder, and the consumer thread started on the exchange queue as the web start
     /// does. No web service listens: the consumer's posts of exchange states are only logged.
+    /// The server is the local one on port 3306 unless the environment names another with
+    /// EXCHANGE_TESTS_DB_HOST, EXCHANGE_TESTS_DB_PORT, EXCHANGE_TESTS_DB_USER and
+    /// EXCHANGE_TESTS_DB_PASSWORD; the test database is dropped and created there. These steer the
+    /// fixture's own statements only: the consumer must be set to the same server.
     /// </summary>
     public class ExchangeFixture : IDisposable
     {
@@ -22,7 +26,7 @@
         public ExchangeFixture()
         {
             Environment.SetEnvironmentVariable("FILEQUEUE_ROOT", queueRoot);
-            using (var conn = new MySqlConnection("Server=127.0.0.1;Port=3306;Uid=ixbeno;Pwd=ixbeno;SslMode=None"))
+            using (var conn = new MySqlConnection(ConnectionString(null)))
             {
                 conn.Open();
                 new MySqlCommand("DROP DATABASE IF EXISTS " + Database + "; CREATE DATABASE " + Database + " CHARACTER SET utf8mb4;", conn).ExecuteNonQuery();
@@ -40,7 +44,7 @@
 
         public void Exec(string sql)
         {
-            using (var conn = new MySqlConnection("Server=127.0.0.1;Port=3306;Database=" + Database + ";Uid=ixbeno;Pwd=ixbeno;SslMode=None;CharSet=utf8mb4"))
+            using (var conn = new MySqlConnection(ConnectionString(Database)))
             {
                 conn.Open();
                 new MySqlCommand(sql, conn).ExecuteNonQuery();
@@ -49,7 +53,7 @@
 
         public object Scalar(string sql)
         {
-            using (var conn = new MySqlConnection("Server=127.0.0.1;Port=3306;Database=" + Database + ";Uid=ixbeno;Pwd=ixbeno;SslMode=None;CharSet=utf8mb4"))
+            using (var conn = new MySqlConnection(ConnectionString(Database)))
             {
                 conn.Open();
                 return new MySqlCommand(sql, conn).ExecuteScalar();
@@ -71,6 +75,41 @@
             return null;
         }
 
+        /// <summary>
+        /// The connection string to the test server, into the given database; null for none, as
+        /// long as the database is not created yet.
+        /// </summary>
+        private static string ConnectionString(string database)
+        {
+            string portText = Setting("EXCHANGE_TESTS_DB_PORT", "3306");
+            ushort port;
+            if (!ushort.TryParse(portText, out port))
+            {
+                throw new InvalidOperationException("EXCHANGE_TESTS_DB_PORT is not a port number: " + portText);
+            }
+
+            var parts = new MySqlConnectionStringBuilder("SslMode=None");
+            parts.Server = Setting("EXCHANGE_TESTS_DB_HOST", "127.0.0.1");
+            parts.Port = port;
+            parts.UserID = Setting("EXCHANGE_TESTS_DB_USER", "ixbeno");
+            parts.Password = Setting("EXCHANGE_TESTS_DB_PASSWORD", "ixbeno");
+            if (database != null)
+            {
+                parts.Database = database;
+                parts.CharacterSet = "utf8mb4";
+            }
+            return parts.ConnectionString;
+        }
+
+        /// <summary>
+        /// The environment variable's value, or the fallback when it is unset or blank.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
         public void Dispose()
         {
             Consumer.Stop();
